Scheduled reports can only run Daily, Weekly, Bi-weekly, Monthly, Quarterly or Yearly. Sites that only operate on working days get a Daily report on Saturday and Sunday covering empty days, and Monday's report covers only Sunday, so Friday-evening and weekend usage drops out of the Monday email. Please support a "Weekdays" frequency. It should run every day from Monday to Friday and never on a weekend. A Monday run should report on everything since Friday midnight, so no usage falls between two reports. All existing frequencies must behave exactly as they do now.

The frequency text of a report is the Value of its parent AttributeValues row. Both calculators switch on that exact text. CalculateNextRunDT steps the stored run time forward one period at a time until it is later than now, and its default case throws an ArgumentException for any text it does not know. CalculateStartDT subtracts one period from midnight today, then pulls the start back to runDT when the computed start is not earlier than it. So a "Weekdays" value entered in the attribute table today fails on the first due run with "Unknown report frequency 'Weekdays'.". SendAutoReports computes NextRunDT before it changes any field of the row, and its per-row catch logs at Debug level, so such a report never sends and never advances.

The cleanest fix is a real "Weekdays" case in both calculators. I considered keeping Daily and having SendAutoReports skip the send on weekends. That would still store Saturday and Sunday run times, the skip would need its own save, and the Monday range would still be only one day. Putting the rule in the calculators keeps the stored NextRunDT on a weekday. The reporting range then comes out right without special handling in the loop. It also needs no new column or flag on the report, so nothing saved changes shape. A new case text is simply another value the attribute table can hold.

For the next run time, each step of the do-while adds one day, then keeps adding days while the result falls on a Saturday or Sunday. The loop still requires the result to be strictly later than now, so a schedule that missed several days still lands on the next future weekday. Take a runDT of Friday 09:00 with now at Friday 09:02. Today this throws. With the new case the step goes to Saturday, then Sunday, then stops at Monday 09:00, which is later than now, so Monday 09:00 is returned. A runDT that a user set on a Saturday steps to Sunday and then Monday, so a weekend starting point also corrects itself.

For the start of the range, the period is one day, stepped further back while the day is a weekend. On a Monday, midnight minus one day is Sunday, so it moves back to Saturday and then to Friday 00:00. With runDT Monday 09:00, Friday 00:00 is earlier than runDT, so the existing comparison keeps it. endDT is midnight today, so the Monday email covers Friday, Saturday and Sunday. On Tuesday the start is Monday 00:00, the same as Daily would give. For the Friday 09:02 run above, the range is Thursday 00:00 to Friday 00:00.

I keep the weekend test in one small private helper. Both calculators ask the same question, and a name reads better than two repeated DayOfWeek comparisons. It uses only DayOfWeek from System, which the file already imports, so no new using is needed.

The Weekdays case steps one day at a time and the loop condition does not change. Daily, Weekly and the other cases are untouched, so their results, the ArgumentException for unknown texts and the comparison against runDT all stay the same. The callers only call SendAutoReports with no arguments, and that signature and its behaviour for existing frequencies stay as they are. The class header comment lists frequencies by example, and the CalculateStartDT summary explains the period arithmetic. Both get a sentence on the weekend rule so they remain accurate.

One edge case is a run time that is not on the hour but falls late on a Friday. Stepping still keeps the time of day, so Friday 23:30 becomes Monday 23:30, just as Daily keeps its time. The backwards stepping in CalculateStartDT never loops for long, because at most two weekend days are skipped. An AttributeValues row with the new text still has to exist before users can choose it. That is data, not code, and it probably goes in alongside the other frequency values.

A test should pin down the following. CalculateNextRunDT with "Weekdays" turns a Friday run into the following Monday at the same time of day, and a Saturday run into Monday. CalculateStartDT gives the previous Friday at midnight on a Monday and the previous day on Tuesday to Friday. CalculateStartDT depends on DateTime.Today, so the start-date case is easiest to assert by computing the expected date from the current day of the week. Existing Daily expectations must not move.

@@ -4,7 +4,8 @@
  * the report to the send method of the matching business class. Because the run time is saved
  * before the email is sent, a failed send is not retried until the next scheduled time.
  * CalculateNextRunDT and CalculateStartDT turn a frequency text such as Daily or Monthly into the
- * next run time and the start of the reporting range.
+ * next run time and the start of the reporting range. Weekdays runs like Daily but never on a
+ * Saturday or Sunday, and a Monday run reports back to Friday midnight so the weekend is covered.
  */
 namespace PRIDALIN.KeeperCare.Business
 {
@@ -167,6 +168,15 @@
                     case "Daily":
                         nextRunDT = nextRunDT.AddDays(1);
                         break;
+                    case "Weekdays":
+                        // Like Daily, but a step that lands on a Saturday or Sunday keeps going
+                        // to the following Monday, keeping the time of day.
+                        nextRunDT = nextRunDT.AddDays(1);
+                        while (IsWeekend(nextRunDT))
+                        {
+                            nextRunDT = nextRunDT.AddDays(1);
+                        }
+                        break;
                     case "Weekly":
                         nextRunDT = nextRunDT.AddDays(7);
                         break;
@@ -196,7 +206,8 @@
         /// be earlier than runDT. This extends the range back to runDT when the run is late by more
         /// than a period. Example: Weekly with today day 10 gives day 3 00:00, but with runDT day 2
         /// 09:00 it gives day 2 09:00. An unknown frequency leaves the start at today before the
-        /// same comparison.
+        /// same comparison. For Weekdays the period is one day, stepped further back past a
+        /// Saturday and Sunday, so a Monday run starts at Friday 00:00.
         /// </summary>
         public DateTime CalculateStartDT(DateTime runDT, string freq)
         {
@@ -206,6 +217,13 @@
                 case "Daily":
                     startDT = startDT.AddDays(-1);
                     break;
+                case "Weekdays":
+                    startDT = startDT.AddDays(-1);
+                    while (IsWeekend(startDT))
+                    {
+                        startDT = startDT.AddDays(-1);
+                    }
+                    break;
                 case "Weekly":
                     startDT = startDT.AddDays(-7);
                     break;
@@ -230,5 +248,14 @@
 
             return startDT;
         }
+
+        /// <summary>
+        /// True for Saturday and Sunday, the days the Weekdays frequency never runs on and steps
+        /// back over when working out the start of its range.
+        /// </summary>
+        private static bool IsWeekend(DateTime dt)
+        {
+            return (dt.DayOfWeek == DayOfWeek.Saturday) || (dt.DayOfWeek == DayOfWeek.Sunday);
+        }
     }
 }
